On the quotation details page the item list is always fully laid out, so a quotation with many items pushes everything below it far down the page. Let the user fold the list away and bring it back from its "Items" heading, with an arrow showing the current state. It should start open, as today.

The "Items" label goes straight into itemsContainer, and itemsLayout is a plain StackLayout bound to QuotationModel.DocItems through BindableLayout. Nothing ties the two together: the heading is static text, and the list takes its full height whatever the user wants to look at. A StackLayout filled this way lays out every row, so the page grows with each item, and someone who only wants what comes after the list has to scroll past all of them.

I put the label in a horizontal header row with an arrow at its right edge and let a tap anywhere on that row flip itemsLayout.IsVisible. The arrow takes its picture from a DataTrigger bound to that same IsVisible, so the layout itself is the only state and the icon cannot drift from it. A view model command with a bound flag would be the other route, but this is pure presentation that no other logic needs, and it would spread a small toggle over two classes. The arrow has to be built after itemsLayout exists, because the trigger uses the layout as its source; the header row is created earlier so that it keeps its place at the top of the container.

Take a quotation with 30 items. At present all 30 rows show and tapping "Items" does nothing. With the toggle, the page opens with the same 30 rows and the collapse arrow; one tap sets IsVisible to false, the rows give up their space and the arrow becomes the expand one; a second tap restores both. With no items, the same tap hides or shows whatever the layout holds in their place.

The ItemsSource binding is untouched, so new data arriving while the list is folded leaves it folded. CollSalesOrderList still refers to the same layout; it still has to be checked that no other code sets its visibility. A test should pin down that the list starts visible and that two taps on the header return it to that state.

@@ -249,7 +249,9 @@
                 Text = "Items",
                 Style = GetResource<Style>("SalesTitleStyle")
             };
-            itemsContainer.Children.Add(itemsTitleLabel);
+            var itemsHeaderLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            itemsHeaderLayout.Children.Add(itemsTitleLabel);
+            itemsContainer.Children.Add(itemsHeaderLayout);
 
             var itemsTopSeparator = new BoxView
             {
@@ -262,6 +264,25 @@
             var itemsLayout = new StackLayout();
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "QuotationModel.DocItems");
             CollSalesOrderList = itemsLayout;
+
+            var itemsArrowImage = new Image
+            {
+                Source = "ic_arrow_expand2.png",
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            itemsArrowImage.Triggers.Add(new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding("IsVisible", source: itemsLayout),
+                Value = true,
+                Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ic_arrow_collapse2.png") } }
+            });
+            itemsHeaderLayout.Children.Add(itemsArrowImage);
+            itemsHeaderLayout.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => itemsLayout.IsVisible = !itemsLayout.IsVisible)
+            });
 
             var emptyLayout = new StackLayout
             {
